The blob-version tests only partly cover what the command reports. They try a 3.10 project blob and a 3.20 DTM blob, and for the DTM blob only the dtm answer is checked. No topology node blob is ever recognised, and neither is a 3.10 DTM. A reader that always says unknown, or one that claims foreign data, could slip through. We want 3.10 and 3.20 DTM and topology node data covered too, with all three answers checked for every blob. The blobs should match what the conversion test stores, and existing checks must stay.

The blob-version command tries one file as three record kinds, project, topology node and dtm, and prints an answer for each. The present test feeds it two blobs. For the 3.10 project blob it looks at all three answers. For the 3.20 DTM blob it looks only at the dtm answer, so whatever the project and topology node readers say about that blob goes unchecked.

The larger gap is in which blobs are tried at all. The topology node reader is only ever seen refusing data. If it answered unknown to every input, the present test would still pass, because the one statement about it expects exactly that refusal. The dtm reader is seen accepting 3.20 data, but never 3.10 data, so a reader that gave every DTM the 3.20 label would also pass.

The cause is that the test is written as a short sequence of separate statements around one temp file. Each further blob needs another write, another run and up to three more expectations, and it is easy to stop at the one that seems interesting. I want the three-way answer to be the unit of checking, so that a blob cannot be tried without stating what every reader makes of it.

So I put the run and the checks into one helper, AssertRecognisedOnlyAs. It takes the record kind that should recognise the blob, the version label expected from it, and the bytes. It walks over the three kinds and expects the label for the matching one and unknown for the other two. The caller states one fact about the blob and gets three checks.

Take the 3.20 DTM blob. Under the present lines the output only has to contain the dtm entry with the 3.20 label. If the project reader also claimed the blob, nothing would fail. Under the new lines the same output must also contain "project unknown" and "topology-node unknown", so that false claim makes the test fail.

Now take the 3.10 channel node with id "ch1" and child "dev". At present it is stored in a project and converted, but this test never hands it to blob-version. With the new lines it is written to a temp file and the output must hold "project unknown", the topology-node entry with the 3.10 label, and "dtm unknown". A node reader that refuses everything now has a case that catches it.

The present test also checks the full refusal sentence for topology nodes, "Unknown topology node engineering data version.", against the project blob. The helper only looks for the word unknown after the kind, which would be weaker. I therefore let it return the output, and the project test keeps asserting the full sentence on that text. I don't demand the sentence for the DTM blobs, because nothing here settles whether their refusal is worded the same way.

The blobs need a source. Copying the object initialisers from the conversion test into the blob-version tests would work, but the 3.10 DTM alone sets a parameter tag, a bus address and a nested type info, and two copies would drift apart. I move the 3.10 project, the 3.10 DTM and the two topology nodes into small builder methods, in the manner of the file's other private helpers, and let both tests call them.

That gives the coverage more meaning than a bare minimum blob would. What the conversion test stores as "dtm310", "ch1" and "dev" is built by the same code whose result blob-version has to identify. If somebody changes how a 3.10 node is built, both commands meet the change. The 3.20 DTM is a single property, so I leave it written in place, because a builder would only hide a short expression.

The conversion test must keep feeding the same data. The project builder receives "ch1" and yields a root list holding that one name, with an empty icon list as before. The DTM builder takes the id and fixes the other values, so the tag "p", the address "5" and the 2.0 version remain. The channel node gets "ch1" as its id and "dev" as its only child, and the DTM node keeps channel "c" and parent "ch1".

I considered an xUnit theory with one row per blob. Byte arrays are awkward as inline data, so it would need a member data source, and the rows would be identified by long arrays or by an extra name column. Separate facts for project, DTM and topology node data are easier to read, and a failure in the node reader does not keep the DTM checks from running. The existing test name stays with the project case.

The temp file deserves a word. GetTempFileName creates a real file, and the present test leaves it behind. With a run for each of five blobs that would become five leftovers, so the helper deletes its file in a finally block, also when a check fails. The present test rewrites the file straight after the first command has run, which suggests that the command probably keeps no lock on it and that deletion is safe.

One expectation rests on inference. The 3.10 label is known from the project answer and the 3.20 label from the dtm answer, and I assume that the other readers use the same two labels for data of the same versions. That is probably so, since the labels name a version and not a record kind, but the first run still has to confirm it. If a reader turns out to use another label, that is worth knowing, and the expectation should then be settled deliberately.

I leave the 2.x formats out. The labels in the present test cover 3.10 and 3.20 only, and I would have to guess what the command prints for older data. The hole I care about is closed without them: the dtm and topology node readers each have to tell 3.10 from 3.20, the project reader has to recognise its own 3.10 data, and every blob has to be refused by the two readers it does not belong to.

@@ -4,7 +4,8 @@
  * print. Each project record's using block ends before the command runs, and every run writes into
  * fresh temp folders. Cancellation is driven through the converter interface directly. Its
  * progress callback blocks on an event so the cancel request lands while the conversion is still
- * under way.
+ * under way. The blob-version tests take their 3.10 project, 3.10 DTM and topology node data from
+ * the same builder methods as the conversion test, so both commands are tried on the same blobs.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,60 @@
             project.TopologyTable.Add(id).SaveEngineeringData(data);
         }
 
+        private static byte[] Version310ProjectBlob(params string[] rootNodes)
+        {
+            // Project data in the 3.10 format with the given root nodes and no device icons.
+            return new V310.ProjectEngineeringData { RootNodes = new List<string>(rootNodes), DeviceIcons = new SortedList() }.Serialize();
+        }
+
+        private static byte[] Version310DtmBlob(string dtmId)
+        {
+            // A 3.10 DTM with parameters 'p', one bus address and FDT 2.0 type info.
+            return new V310.DtmEngineeringData
+            {
+                DtmId = dtmId,
+                XmlParameterTag = "p",
+                DeviceBusAddress = new[] { new BusAddress("<bus/>", "5") },
+                DeviceTypeInfo = new V310.DeviceTypeInfo { DtmType = DtmCategory.Device, SupportedFdtVersion = new FDTVersion(2, 0, 0, 0), TypeInfoTypeName = typeof(TypeInfo).AssemblyQualifiedName, TypeInfoXml = "<TypeInfo/>" }
+            }.Serialize();
+        }
+
+        private static byte[] Version310ChannelNodeBlob(string nodeId, params string[] childNodes)
+        {
+            // A 3.10 communication channel node with the given children and no parent.
+            return new V310.TopologyNodeEngineeringData { Type = V310.TopologyNodeType.CommChannelNode, NodeId = nodeId, ChannelIDs = new List<string>(), ChildNodes = new List<string>(childNodes), ParentNodes = new List<string>(), SupportedProtocols = new[] { s_CanOpen } }.Serialize();
+        }
+
+        private static byte[] Version320DtmNodeBlob(string nodeId, string channelId, string parentNode)
+        {
+            // A 3.20 DTM node with one channel, one parent and no children.
+            return new V320.TopologyNodeEngineeringData { Type = TopologyNodeType.Dtm, NodeId = nodeId, ChannelIDs = new List<string> { channelId }, ChildNodes = new List<string>(), ParentNodes = new List<string> { parentNode } }.Serialize();
+        }
+
+        /// <summary>
+        /// Runs blob-version on the blob and checks that the reader of the given record kind names
+        /// the version while the other two readers report unknown. Returns the command's output.
+        /// </summary>
+        private static string AssertRecognisedOnlyAs(string recordKind, string version, byte[] blob)
+        {
+            // GetTempFileName creates an empty file, which the blob bytes then overwrite.
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, blob);
+                string output = FrameRun.Commands("blob-version " + file);
+                foreach (string kind in new[] { "project", "topology-node", "dtm" })
+                {
+                    Assert.Contains(kind + " " + (kind == recordKind ? version : "unknown"), output);
+                }
+                return output;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         private static int[] Progress(string output)
         {
             // Returns each number that follows "progress " in output order, e.g. "progress 40 ...
@@ -78,19 +133,27 @@
         [Fact]
         public void P3_BlobVersionOfStoredData()
         {
-            // GetTempFileName creates an empty file, which the blob bytes then overwrite.
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new V310.ProjectEngineeringData { RootNodes = new List<string> { "n1" }, DeviceIcons = new SortedList() }.Serialize());
             // The same blob is tried as each record kind: it parses as a 3.10 project, while the
             // topology-node and dtm readers report unknown.
-            string output = FrameRun.Commands("blob-version " + file);
-            Assert.Contains("project VostEdit_310", output);
+            string output = AssertRecognisedOnlyAs("project", "VostEdit_310", Version310ProjectBlob("n1"));
+            // The topology-node reader also says why it refuses the blob.
             Assert.Contains("topology-node unknown: Unknown topology node engineering data version.", output);
-            Assert.Contains("dtm unknown", output);
-
-            // A 3.20 DTM blob is recognised as a dtm of that version.
-            File.WriteAllBytes(file, new V320.DtmEngineeringData { DtmId = "d" }.Serialize());
-            Assert.Contains("dtm VostEdit_320", FrameRun.Commands("blob-version " + file));
+        }
+
+        [Fact]
+        public void P3_BlobVersionOfDtmData()
+        {
+            // The dtm reader has to tell the two versions apart.
+            AssertRecognisedOnlyAs("dtm", "VostEdit_310", Version310DtmBlob("d"));
+            AssertRecognisedOnlyAs("dtm", "VostEdit_320", new V320.DtmEngineeringData { DtmId = "d" }.Serialize());
+        }
+
+        [Fact]
+        public void P3_BlobVersionOfTopologyNodeData()
+        {
+            // The same channel node and DTM node that the conversion test stores.
+            AssertRecognisedOnlyAs("topology-node", "VostEdit_310", Version310ChannelNodeBlob("ch1", "dev"));
+            AssertRecognisedOnlyAs("topology-node", "VostEdit_320", Version320DtmNodeBlob("dev", "c", "ch1"));
         }
 
         [Fact]
@@ -102,18 +165,12 @@
             {
                 // Project data in the 3.10 format with the single root "ch1", which reappears as
                 // "roots [ch1]" after conversion.
-                project.SaveEngineeringData(new V310.ProjectEngineeringData { RootNodes = new List<string> { "ch1" }, DeviceIcons = new SortedList() }.Serialize());
+                project.SaveEngineeringData(Version310ProjectBlob("ch1"));
                 project.SaveCustomAttributes(new byte[] { 1, 2 });
                 IDTMRecord2 dtm = project.DTMTable.Add("dtm310");
                 // A 3.10 DTM with one bus address and FDT 2.0 type info; the converted line
                 // expects parameters 'p', one address and Fdt2TypeInfoProvider.
-                dtm.SaveEngineeringData(new V310.DtmEngineeringData
-                {
-                    DtmId = "dtm310",
-                    XmlParameterTag = "p",
-                    DeviceBusAddress = new[] { new BusAddress("<bus/>", "5") },
-                    DeviceTypeInfo = new V310.DeviceTypeInfo { DtmType = DtmCategory.Device, SupportedFdtVersion = new FDTVersion(2, 0, 0, 0), TypeInfoTypeName = typeof(TypeInfo).AssemblyQualifiedName, TypeInfoXml = "<TypeInfo/>" }
-                }.Serialize());
+                dtm.SaveEngineeringData(Version310DtmBlob("dtm310"));
                 // Two instance records, one with data and one with only a descriptor, so the
                 // output counts 2 records in format 'fmt'.
                 dtm.InstanceData.FormatId = "fmt";
@@ -122,8 +179,8 @@
                 project.DTMTable.Add("dtm320").SaveEngineeringData(new V320.DtmEngineeringData { DtmId = "dtm320" }.Serialize());
                 // Mixes a 3.10 channel node with a 3.20 DTM node; the two link to each other as
                 // child and parent.
-                AddNode(project, "ch1", new V310.TopologyNodeEngineeringData { Type = V310.TopologyNodeType.CommChannelNode, NodeId = "ch1", ChannelIDs = new List<string>(), ChildNodes = new List<string> { "dev" }, ParentNodes = new List<string>(), SupportedProtocols = new[] { s_CanOpen } }.Serialize());
-                AddNode(project, "dev", new V320.TopologyNodeEngineeringData { Type = TopologyNodeType.Dtm, NodeId = "dev", ChannelIDs = new List<string> { "c" }, ChildNodes = new List<string>(), ParentNodes = new List<string> { "ch1" } }.Serialize());
+                AddNode(project, "ch1", Version310ChannelNodeBlob("ch1", "dev"));
+                AddNode(project, "dev", Version320DtmNodeBlob("dev", "c", "ch1"));
             }
 
             // The target store goes into a second fresh folder, so converted data does not land in
